An EscalationClass wrapper cannot properly be pointed at another escalation. Once Action, Rule, Template, PropertyTemplate or Activity has been read, each keeps describing the earlier escalation after AuthoringEscalation is replaced, so one wrapper can mix two escalations. Let a wrapper be reused for a different escalation, with all five following it. Assigning the same escalation again, or null, should leave them as they are today.

The AuthoringEscalation setter only stores the new reference. The wrappers held in fields such as _activity, _action, _rule and _template are built on first read and then returned from there, and nothing in the setter touches them. The comment above the setter admits the consequence: those properties keep returning objects built from the earlier escalation. The AuthoringEscalation getter meanwhile hands back the new one at once, so a replaced wrapper is half old and half new.

Take a wrapper holding escalation A whose Action has already been read, and assign escalation B. Today AuthoringEscalation returns B while Action still returns the object built for A, so a change made through Action would probably land on the wrong escalation. With the new setter the assignment empties the five fields first, and the next read of Action builds a wrapper for B. A wrapper that starts without an escalation gains as well: if Action was read early and an escalation is assigned later, the placeholder no longer sticks.

I want the clearing to happen in the setter, because that is the single point where the escalation changes after construction. The alternative is for each property to remember which escalation its wrapper came from and compare on every read, which means five extra checks to keep in step for the same result. Emptying the fields also keeps the build lazy, so a replacement costs nothing for properties that nobody reads afterwards. The five assignments go in a small private method, which leaves the setter to state only when they apply.

Two assignments must not clear anything. Setting the same escalation again should keep the same wrapper objects, since callers may hold on to them, so I compare by reference. Setting null is the subtler one: Activity is built from the escalation's parent, so emptying it with no escalation in place would turn a read that works today into a failure. I therefore keep the wrappers on null. If another escalation follows, it is non-null and differs from the stored null, so the stale wrappers go at that point. Reassigning A after null also rebuilds them, which is harmless because they are built from A again. An object a caller fetched before the switch stays tied to the earlier escalation, and anything set on a placeholder before an escalation arrives is not carried over; the comment on the new method says so.

The class summary and the note on _activity both describe a single build on first read, so they need to mention replacement. A test should read all five properties with A, assign B, and check that each returns a new object, with Activity reflecting B's parent. It should also check that assigning A again returns the same objects, that null after A leaves Activity readable, and that B assigned after null gives fresh wrappers. Existing callers that construct a wrapper around an escalation, or read AuthoringEscalation from it, need no change.

@@ -7,7 +7,8 @@
 /// <summary>
 /// Wraps an authoring escalation, or with the parameterless constructor holds Description, MetaData
 /// and Name locally. Action, Rule, Template, PropertyTemplate and Activity each build their wrapper
-/// on first read and then return that cached object.
+/// on first read and then return that cached object until AuthoringEscalation is given a different
+/// escalation, after which the next read builds a new one.
 /// </summary>
 public class EscalationClass : MelneLin.Escalation, IEscalation
 {
@@ -16,8 +17,8 @@
   private string _name;
   private SourceCode.Workflow.Authoring.Escalation _authoringEscalation;
   /// <summary>
-  /// Built from the escalation's parent on first read; Application and Project both read through
-  /// it.
+  /// Built from the escalation's parent on first read, and again after a different escalation is
+  /// assigned; Application and Project both read through it.
   /// </summary>
   private MelneLin.Activity _activity;
   private MelneLin.CodeItem _action;
@@ -45,11 +46,30 @@
     get {
       return _authoringEscalation;
     }
-    // Replacing the escalation does not clear wrappers already cached, so Action, Rule, Template,
-    // PropertyTemplate and Activity keep returning objects built from the earlier escalation.
-    set {
+    // Assigning a different escalation drops the cached wrappers, so Action, Rule, Template,
+    // PropertyTemplate and Activity are rebuilt from it on their next read. Assigning the same
+    // escalation keeps them, and so does null, because Activity cannot be built without one.
+    set {
+      if (value != null && !object.ReferenceEquals(value, _authoringEscalation))
+      {
+        ResetWrappers();
+      }
+
       _authoringEscalation = value;
     }
+  }
+
+  /// <summary>
+  /// Forgets the cached wrappers. Objects already handed out stay tied to the escalation they were
+  /// built from, and nothing set on them is carried over to the new wrappers.
+  /// </summary>
+  private void ResetWrappers()
+  {
+    _activity = null;
+    _action = null;
+    _rule = null;
+    _template = null;
+    _propertyTemplate = null;
   }
 
   //property CodeItem Action
